Most of the settings tests read a stored value back only from the chain that has just taken it. A value held in memory but missing or wrong in the user's file would pass there. Nothing checks that a second write replaces the first, or that a later session adding its own settings keeps the earlier ones. We want stored, refused and two-named settings checked against what a freshly built chain reads, with those two cases covered as well. Losing a user's settings between runs is the failure these tests should catch. Every present check must stay.

The point of the user level is that a value outlives the process that set it. What the tests mostly establish is weaker: a chain that accepts a value can hand the same value back. Those two statements differ exactly when something goes wrong between memory and the file, and that is the case a user notices the next day.

The two-name case shows the gap well. It stores `false` under `MetricsOn` and reads `IsMetricsEnabled` from the same `chain` object. The date "2020-01-02" is treated the same way, set under `AutoUpdateTimerLastChecked` and read under `AutomaticUpdateCheckDateTime`. If the level kept the value in memory and wrote nothing, or wrote it where the next load does not look, both reads would still succeed. The separate-key case, which reads `OptInBoot` and `TutorialShowTimes`, has the same blind spot.

The stroke width case already does the right thing: it disposes the chain, builds another and expects 9.5. The cheapest way forward is to give that pair of steps a name and use it everywhere. So I want a small `Reload` helper beside `Get` that closes the chain it is given and returns a new one from `Chain()`. The call sites then read as one step, and nobody forgets the dispose.

I could instead call `Chain()` a second time inline and leave the first one open, as the markup text case does today. That is useful there, because it shows the text is in the file before anything is closed, and I keep that check with a comment saying so. As a general pattern it is poorer, since it never exercises closing. If closing wrote stale content over the file, an inline second chain built beforehand would miss it. For the path `C:\a&b <notes>` I therefore want all three reads: from the chain that took it, from a second one while the first is open, and after a reload.

Another route is to open the XML file and assert on its elements. I reject it because it would tie these tests to the file's layout, and the comment on the markup case suggests that layout has its own subtleties about children and text. Reading through the chain asks the question that matters, which is what the program gets back, and leaves the stored form free.

In the stroke width case I also tighten what is asked after the reload. Today it checks only the value 9.5. Since 9.5 is not the built-in 6.0, the value cannot have come from the defaults, but the test does not say which level answered. Passing a location by `ref` and expecting `SettingsLocation.User` settles it. I also read the user level straight after the refused null, so that the comment about leaving the stored value is checked at that moment and not only after the chain is closed.

The second gap is overwriting. A write that appended an element instead of replacing it could leave two entries for one key, and which one wins would then depend on the reader. Storing 9.5 and then 4.5 must give 4.5, both at once and after a reload. I then store 7.5 from the reloaded chain and reload again, because replacing an entry that came from a file may follow a different path from replacing one that was just created. None of these numbers equals the default of 6.0, so falling through to the defaults cannot look like success.

The third gap is accumulation. A chain that rewrites the file from only the values it was given itself would pass every single-setting test and still lose the user's other choices. So one chain stores a width of 9.5 and a touch mode of "Pen", a second stores `false` for metrics and a folder, and a third must read all four. The values cover a number, text and a flag. `PenStrokeColor`, which nobody stores, must still be null at the user level, so the test also notices a save that copies defaults into the user's file.

Two names for one setting deserve the reverse direction too. At present the flag goes in under `MetricsOn` and comes out under `IsMetricsEnabled`. After the reload confirms `false`, I store `true` under `IsMetricsEnabled` and expect `MetricsOn` to give `true`. That is also an overwrite of a loaded value, and it changes the answer, so a write that quietly went to another key would leave `false` behind and fail.

The separate-key case gains the matching half. `TutorialShowTimes` must still be null after a reload while `OptInBoot` is `true`. Then "3" is stored for `TutorialShowTimes`, and after one more reload both must hold their own value. Checking only that the second key is empty shows the first write did not spill over; storing both shows that neither displaces the other.

For the refused writes, the present check reads `TouchMode` from any level and expects "Finger" after two attempts to store "Pen". That would catch "Pen" turning up in the live chain, but not a refused value that reaches the file unseen. I add a direct read of the user level, expecting null, and repeat both checks on a reloaded chain. With a correct level the outcome is null and "Finger" both times; with a leak into the file the reloaded chain would give "Pen".

There are some assumptions to keep in mind. I take it that closing a chain twice never arises, since `Reload` hands back a different object and no test uses the old one afterwards. Expecting null for `TouchMode` at the user level relies on the test starting without a stored value, which the class probably arranges before each test but which is worth checking. I also avoid asserting which location is reported when the defaults answer, because the lines I work from establish only the user case.

I leave the local XML level alone. Where that file lives is probably tied to the program's own folder, and a test writing there could affect others. Everything new goes to the user level, uses the value types already stored in these tests, and calls the same `SetSettings` and `GetSettings` in the same form. No existing assertion is loosened; the bare 9.5 check after the reload becomes a stricter one that also names its level.

@@ -39,6 +39,13 @@
             return new WebSubscriptionSettings(user, SettingsLocation.WebSubscription);
         }
 
+        /// <summary>Closes the chain and builds a new one, which knows only what the files hold.</summary>
+        static SettingsBase Reload(SettingsBase chain)
+        {
+            chain.Dispose();
+            return Chain();
+        }
+
         static T Get<T>(SettingsBase chain, SettingsKey key, SettingsLocation location = SettingsLocation.Any)
         {
             return chain.GetSettings<T>(key.GetDescription(), ref location);
@@ -59,9 +66,12 @@
             // A cleared (null) value is refused and leaves the stored one.
             Assert.False(chain.SetSettings(SettingsKey.STROKE_WIDTH.GetDescription(), (double?)null, SettingsLocation.User));
 
-            chain.Dispose();
-            SettingsBase reloaded = Chain();
-            Assert.Equal(9.5, Get<double>(reloaded, SettingsKey.STROKE_WIDTH));
+            Assert.Equal(9.5, Get<double>(chain, SettingsKey.STROKE_WIDTH, SettingsLocation.User));
+
+            SettingsBase reloaded = Reload(chain);
+            found = SettingsLocation.Any;
+            Assert.Equal(9.5, reloaded.GetSettings<double>(SettingsKey.STROKE_WIDTH.GetDescription(), ref found));
+            Assert.Equal(SettingsLocation.User, found);
             Assert.Equal(6.0, Get<double>(reloaded, SettingsKey.STROKE_WIDTH, SettingsLocation.Default));
         }
 
@@ -70,7 +80,11 @@
         {
             SettingsBase chain = Chain();
             Assert.True(chain.SetSettings(SettingsKey.DefaultSaveLocation.GetDescription(), @"C:\a&b <notes>", SettingsLocation.User));
+            Assert.Equal(@"C:\a&b <notes>", Get<string>(chain, SettingsKey.DefaultSaveLocation));
+            // The file holds the text as soon as it is set, before the chain is closed.
             Assert.Equal(@"C:\a&b <notes>", Get<string>(Chain(), SettingsKey.Default_Live_Ink_Share_Path));
+            chain = Reload(chain);
+            Assert.Equal(@"C:\a&b <notes>", Get<string>(chain, SettingsKey.DefaultSaveLocation, SettingsLocation.User));
 
             // The window configuration is read as markup and parsed by its reader (com.evritra.writeanywhere).
             string conditions = Get<string>(chain, SettingsKey.WINDOW_CONDITIONS, SettingsLocation.DEFAULT);
@@ -84,12 +98,41 @@
             Assert.True(chain.SetSettings(SettingsKey.MetricsOn.GetDescription(), false, SettingsLocation.AppDataUser));
             Assert.False(Get<bool>(chain, SettingsKey.IsMetricsEnabled, SettingsLocation.User));
             Assert.True(Get<bool>(chain, SettingsKey.IsMetricsEnabled, SettingsLocation.Default));
+            chain = Reload(chain);
+            Assert.False(Get<bool>(chain, SettingsKey.IsMetricsEnabled, SettingsLocation.User));
+
+            // The other way round: set under the second name, read under the first.
+            Assert.True(chain.SetSettings(SettingsKey.IsMetricsEnabled.GetDescription(), true, SettingsLocation.User));
+            Assert.True(Get<bool>(chain, SettingsKey.MetricsOn, SettingsLocation.User));
 
             Assert.True(chain.SetSettings(SettingsKey.AutoUpdateTimerLastChecked.GetDescription(), "2020-01-02", SettingsLocation.WRITEitData));
             Assert.Equal("2020-01-02", Get<string>(chain, SettingsKey.AutomaticUpdateCheckDateTime, SettingsLocation.User));
+            chain = Reload(chain);
+            Assert.Equal("2020-01-02", Get<string>(chain, SettingsKey.AutomaticUpdateCheckDateTime, SettingsLocation.User));
+            Assert.True(Get<bool>(chain, SettingsKey.MetricsOn, SettingsLocation.User));
 
             // Change events carry the key's name: the names of one setting give one name.
             Assert.Equal(SettingsKey.TouchMode.ToString(), SettingsKey.TOUCH_MODE.ToString());
+        }
+
+        [Fact]
+        public void SettingsStoredEarlierAreKeptWhenALaterChainAddsItsOwn()
+        {
+            SettingsBase chain = Chain();
+            Assert.True(chain.SetSettings(SettingsKey.STROKE_WIDTH.GetDescription(), 9.5, SettingsLocation.User));
+            Assert.True(chain.SetSettings(SettingsKey.TouchMode.GetDescription(), "Pen", SettingsLocation.User));
+
+            chain = Reload(chain);
+            Assert.True(chain.SetSettings(SettingsKey.MetricsOn.GetDescription(), false, SettingsLocation.User));
+            Assert.True(chain.SetSettings(SettingsKey.DefaultSaveLocation.GetDescription(), @"C:\notes", SettingsLocation.User));
+
+            chain = Reload(chain);
+            Assert.Equal(9.5, Get<double>(chain, SettingsKey.STROKE_WIDTH, SettingsLocation.User));
+            Assert.Equal("Pen", Get<string>(chain, SettingsKey.TouchMode, SettingsLocation.User));
+            Assert.False(Get<bool>(chain, SettingsKey.MetricsOn, SettingsLocation.User));
+            Assert.Equal(@"C:\notes", Get<string>(chain, SettingsKey.DefaultSaveLocation, SettingsLocation.User));
+            // Saving does not copy defaults into the user's file.
+            Assert.Null(Get<string>(chain, SettingsKey.PenStrokeColor, SettingsLocation.User));
         }
 
         [Fact]
@@ -106,6 +149,31 @@
             Assert.True(chain.SetSettings(SettingsKey.AutoRun.GetDescription(), true, SettingsLocation.User));
             Assert.True(Get<bool>(chain, SettingsKey.OptInBoot, SettingsLocation.User));
             Assert.Null(Get<string>(chain, SettingsKey.TutorialShowTimes, SettingsLocation.User));
+            chain = Reload(chain);
+            Assert.True(Get<bool>(chain, SettingsKey.OptInBoot, SettingsLocation.User));
+            Assert.Null(Get<string>(chain, SettingsKey.TutorialShowTimes, SettingsLocation.User));
+
+            // With both stored, neither displaces the other.
+            Assert.True(chain.SetSettings(SettingsKey.TutorialShowTimes.GetDescription(), "3", SettingsLocation.User));
+            chain = Reload(chain);
+            Assert.True(Get<bool>(chain, SettingsKey.OptInBoot, SettingsLocation.User));
+            Assert.Equal("3", Get<string>(chain, SettingsKey.TutorialShowTimes, SettingsLocation.User));
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            SettingsBase chain = Chain();
+            Assert.True(chain.SetSettings(SettingsKey.STROKE_WIDTH.GetDescription(), 9.5, SettingsLocation.User));
+            Assert.True(chain.SetSettings(SettingsKey.STROKE_WIDTH.GetDescription(), 4.5, SettingsLocation.User));
+            Assert.Equal(4.5, Get<double>(chain, SettingsKey.STROKE_WIDTH));
+            chain = Reload(chain);
+            Assert.Equal(4.5, Get<double>(chain, SettingsKey.STROKE_WIDTH));
+
+            // A value that was loaded from the file is replaced as well.
+            Assert.True(chain.SetSettings(SettingsKey.STROKE_WIDTH.GetDescription(), 7.5, SettingsLocation.User));
+            chain = Reload(chain);
+            Assert.Equal(7.5, Get<double>(chain, SettingsKey.STROKE_WIDTH));
         }
 
         [Fact]
@@ -115,6 +183,12 @@
             Assert.False(chain.SetSettings(SettingsKey.TouchMode.GetDescription(), "Pen", SettingsLocation.Default));
             Assert.False(chain.SetSettings(SettingsKey.TouchMode.GetDescription(), "Pen", SettingsLocation.WebSubscription));
             Assert.Equal("Finger", Get<string>(chain, SettingsKey.TouchMode));
+            Assert.Null(Get<string>(chain, SettingsKey.TouchMode, SettingsLocation.User));
+
+            // Nor does a refused value reach the user's file.
+            chain = Reload(chain);
+            Assert.Equal("Finger", Get<string>(chain, SettingsKey.TouchMode));
+            Assert.Null(Get<string>(chain, SettingsKey.TouchMode, SettingsLocation.User));
         }
     }
 }
